When either download fails, the loader shows its error panel and the only way out is to quit and relaunch the app, even for a brief network drop. Users should be able to try again right from the error panel. The number of in-app attempts should be limited and configurable, after which only the exit choice remains. Scenes without a retry button must keep working as they do now.

At present, any failure in either stage of `Start` ends in `ShowDLErrorMessage`. That method deletes the bundle file and the movie folder and then activates `errorObj` with the localized text. The only handler the panel can call is `OnClickExit`, which quits the app. The cleanup already resets the device to a clean state, so the download could run again at once. The component just gives the user no way to ask for that, and a relaunch is the only recovery.

I want a retry handler that hides the panel, resets the bar and runs the `Start` coroutine again through `StartCoroutine(Start())`. A separate coroutine would be the other choice, but `Start` already decides each stage from `File.Exists(FILE_PATH)` and `Directory.Exists(MOVIE_DIR)`. After the cleanup those checks return false, so rerunning it repeats exactly what a fresh launch does. The panel is only shown right before a `yield break`, so the earlier coroutine has ended before the button can be pressed, and two runs never overlap. The bar has to go back to 0 and "0%", because a failure can leave it anywhere. For example, a bundle failure at progress 0.6 leaves a fill of 0.3 and "30%". Because the bundle file is deleted as well, the retry really does start from the beginning, and 0 is the correct value to reset to.

The retry button needs to be an optional serialized `GameObject`. Scenes that add the loader with `AddComponent` have no such reference, so every use of it must check for null. Those scenes then behave exactly as they do today. I also add a serialized `maxRetries`, defaulting to 3, and a per-instance counter. `ShowDLErrorMessage` shows the button only while `retryCount < maxRetries`. The handler also refuses to run past the limit, in case a scene wires the button in some other way. Suppose maxRetries is 3 and the network stays down. The first failure shows the button with retryCount at 0. Each retry raises the counter. The failure after the third retry sees 3 < 3 as false and hides the button, so only exit remains. With maxRetries set to 0, the button never appears, which matches the present behaviour.

Some parts stay as they are. The error text, the file cleanup, the exit handler and the static `LoadGameObjectFromAssetBundle` are all unchanged. The cache version 0 used by `LoadFromCacheOrDownload` also stays, because other code probably depends on that entry. A retry that finds no network fails again straight away through the existing reachability check, and that failure still counts toward the limit.

A test should trigger a failure with the retry button assigned. It should check that the button is active and that the error panel hides after retry. It should also check that a successful second run leaves the movie file in `MOVIE_DIR` and deactivates the loader. A second case should exhaust `maxRetries` and check that the button is no longer shown.

@@ -53,6 +53,17 @@
 	[SerializeField]
 	string errorEN;
 
+	/// <summary>
+	/// Optional retry button on the error panel; it is hidden once maxRetries retries are used up.
+	/// </summary>
+	[SerializeField]
+	GameObject retryObj = null;
+
+	[SerializeField]
+	int maxRetries = 3;
+
+	int retryCount = 0;
+
 	// Use this for initialization
 	IEnumerator Start () {
 				
@@ -189,6 +200,24 @@
 		} else {
 			errorMsg.text = errorEN;
 		}
+		if (retryObj != null) {
+			retryObj.SetActive(retryCount < maxRetries);
+		}
 		errorObj.SetActive(true);
 	}
+
+	/// <summary>
+	/// Hides the error panel, resets the progress bar and runs both download stages again
+	/// without restarting the app. Does nothing once maxRetries retries have been used.
+	/// </summary>
+	public void OnClickRetry() {
+		if (retryCount >= maxRetries) {
+			return;
+		}
+		retryCount++;
+		errorObj.SetActive(false);
+		progress.fillAmount = 0f;
+		percent.text = "0%";
+		StartCoroutine(Start());
+	}
 }
